The default configuration for a pivot grid field built from a table column is written out twice in AlterarTabela: once for columns that a saved grid does not know yet, and once for the grid built when nothing is saved. Both copies set the same values, so a change to a default has to be made twice, and missing one would make a column behave differently depending on whether a saved grid exists. Please have those defaults defined in a single place used by both cases. Field values, ids, numbering and order must stay exactly as they are.

AlterarTabela turns a DataColumn into a CampoRelatorio in two spots. One runs when the Exists check finds no field in lstCamposRelatorio with the column's name; the other runs in the else branch, for every column of ds.Tables[tabela]. Each spot creates the object, fills ten properties and adds it to lstCamposRelatorio. I compare them property by property: Name, Ordem, Visible, Caption, IdCampo, PivotArea, PivotSummaryDisplayType, PivotSummaryType, FormatString and FormatType get the same expressions in both. Only the indentation differs.

So nothing is wrong with the output today; the weakness is that one rule lives in two copies. The rule is what a column looks like when nobody has configured it: hidden, in FilterArea, summarised with Sum, with an empty format string and FormatType.None. If somebody later picks another summary type and changes only the else branch, a column added next to saved fields keeps Sum while the same column in a default grid does not. The compiler would say nothing, and the difference would show only to users whose layout happens to have a saved grid.

The only inputs to either copy are the column and the running number x. That makes a small private static method the natural shape: it takes the DataColumn and the order, and returns the filled CampoRelatorio. It needs neither Session nor ViewBag, so static states honestly that it depends on its arguments alone. Being private, it also cannot be reached as an action on the controller, which matters because a public method there could be. The method's signature, the view name and the model passed to View stay untouched, and the parameterless constructor that lives in another part of this controller is unaffected.

I consider going further and merging the two loops into one, since the else branch is close to the first case with an empty starting list. I decide against it. The first case skips a column whose name is already in the list, while the second adds each column unconditionally and starts x at 0. Folding them together would hide that difference behind a starting value and would touch more flow than the duplication justifies. Keeping x++ and the Add call in each loop leaves the numbering where a reader expects it, and the new method has no side effects.

Two examples confirm the equivalence. Take a column named Valor that is missing from the saved fields when x is 3. The present lines give Name "Valor", Ordem 3, IdCampo "Valor3", Visible false, and x then becomes 4. With the shared method the call receives the column and 3, builds "Valor" plus "3", and returns the same values; the loop then increments x as before. In the else branch, a table with columns Mes and Valor yields "Mes0" with Ordem 0 and "Valor1" with Ordem 1, both now and afterwards.

Caption deserves a second look because it is not the same thing as the name: it comes from dataColuna.Caption, and a DataColumn falls back to its ColumnName only when no caption has been set. The shared method has to read both properties separately, as the present lines do. The order also has to be turned into text with ToString() after the column name, so that the ids keep their current form; saved layouts probably refer to them, which is reason enough not to tidy that expression.

One comment moves along with the code. The else branch currently explains that every column becomes a hidden filter-area field with Sum as its summary, numbered from 0. Left there, that description would be a second copy of the defaults in prose and could go stale in the same way. I shorten it to say that every column gets a default field numbered from 0, and describe the defaults on the new method, beside the assignments that decide them.

A test should pin all ten properties for a column in both cases, not just the ids: one with a saved grid that lacks the column, one with no saved grid. A column whose Caption differs from its ColumnName should be among the data, so that swapping the two would fail. Comparing the two resulting fields apart from Ordem and IdCampo then states the actual purpose, that an unconfigured column looks the same whichever way it is reached.

@@ -95,18 +95,7 @@
                     // case is added as a new field.
                     if (!lstCamposRelatorio.Exists(campo => campo.Name == dataColuna.ColumnName))
                     {
-                        CampoRelatorio campoRelatorio = new CampoRelatorio();
-                        campoRelatorio.Name = dataColuna.ColumnName;
-                        campoRelatorio.Ordem = x;
-                        campoRelatorio.Visible = false;
-                        campoRelatorio.Caption = dataColuna.Caption;
-                        campoRelatorio.IdCampo = dataColuna.ColumnName + x.ToString();
-                        campoRelatorio.PivotArea = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
-                        campoRelatorio.PivotSummaryDisplayType = DevExpress.Data.PivotGrid.PivotSummaryDisplayType.Default;
-                        campoRelatorio.PivotSummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
-                        campoRelatorio.FormatString = "";
-                        campoRelatorio.FormatType = DevExpress.Utils.FormatType.None;
-                        lstCamposRelatorio.Add(campoRelatorio);
+                        lstCamposRelatorio.Add(CriarCampoPadraoDaColuna(dataColuna, x));
                         x++;
                     }
                 }
@@ -128,25 +117,13 @@
             }
             else
             {
-                // No saved grid exists, so every column becomes a hidden filter-area field with
-                // Sum as its summary, numbered from 0.
+                // No saved grid exists, so every column gets a default field, numbered from 0.
                 List<CampoRelatorio> lstCamposRelatorio = new List<CampoRelatorio>();
 
                 int x = 0;
                 foreach (DataColumn dataColuna in ds.Tables[tabela].Columns)
                 {
-                    CampoRelatorio campoRelatorio = new CampoRelatorio();
-                    campoRelatorio.Name = dataColuna.ColumnName;
-                    campoRelatorio.Ordem = x;
-                    campoRelatorio.Visible = false;
-                    campoRelatorio.Caption = dataColuna.Caption;
-                    campoRelatorio.IdCampo = dataColuna.ColumnName + x.ToString();
-                    campoRelatorio.PivotArea = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
-                    campoRelatorio.PivotSummaryDisplayType = DevExpress.Data.PivotGrid.PivotSummaryDisplayType.Default;
-                    campoRelatorio.PivotSummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
-                    campoRelatorio.FormatString = "";
-                    campoRelatorio.FormatType = DevExpress.Utils.FormatType.None;
-                    lstCamposRelatorio.Add(campoRelatorio);
+                    lstCamposRelatorio.Add(CriarCampoPadraoDaColuna(dataColuna, x));
                     x++;
                 }
 
@@ -192,5 +169,25 @@
             // through ViewBag and the session.
             return View("GeraPivotGrid", tabelaGrid);
         }
+
+        /// <summary>
+        /// Builds the field for a column that has no saved configuration: hidden, in the filter
+        /// area, with Sum as its summary. IdCampo is the column name followed by ordem.
+        /// </summary>
+        private static CampoRelatorio CriarCampoPadraoDaColuna(DataColumn dataColuna, int ordem)
+        {
+            CampoRelatorio campoRelatorio = new CampoRelatorio();
+            campoRelatorio.Name = dataColuna.ColumnName;
+            campoRelatorio.Ordem = ordem;
+            campoRelatorio.Visible = false;
+            campoRelatorio.Caption = dataColuna.Caption;
+            campoRelatorio.IdCampo = dataColuna.ColumnName + ordem.ToString();
+            campoRelatorio.PivotArea = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+            campoRelatorio.PivotSummaryDisplayType = DevExpress.Data.PivotGrid.PivotSummaryDisplayType.Default;
+            campoRelatorio.PivotSummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
+            campoRelatorio.FormatString = "";
+            campoRelatorio.FormatType = DevExpress.Utils.FormatType.None;
+            return campoRelatorio;
+        }
     }
 }
